A single bad entry in the "PlayerSkins" data currently makes every skin unavailable. If an entry is not an object, cannot be read, has no name or repeats an earlier name, loading throws, and so does each later attempt to use the skin manager. One content mistake should not cost players all their skins.

Such an entry should be left out and reported as an error with its position and the reason, while all other skins stay usable. When a name repeats, the first entry keeps it. If entries exist but none is usable, loading should still fail.

The load walks the Skins array with a loop variable typed as JSONClass, builds a PlayerSkin from each element and passes it to Dictionary.Add under its name. Nothing in that loop separates one entry from the next, so the first exception ends the whole load. The comment above the Add call even says that a repeated or null name throws, which documents the hazard without containing it.

There are four ways for an entry to break the loop. An element that is not a JSONClass fails the implicit cast in the foreach. The PlayerSkin constructor may throw on content it cannot digest; I have not confirmed which inputs do that, but it takes raw backend data, so it probably can. A null name makes Add throw ArgumentNullException, and a name already in the dictionary makes it throw ArgumentException.

The damage goes beyond the bad entry because of where the load happens. It runs while the shared instance is being created, and _Instance is assigned only after construction succeeds. An exception therefore leaves _Instance null, and the next read of Instance starts the load again, meets the same cached data and throws again. The intro asks this manager for the "Maximus" mannequin and for the saved skin, and the player code asks it for item ids and slot transforms, so all of those fail over an entry that none of them may want.

Take a Skins array whose entries are named Maximus, Viking and Maximus. Today the first two are added, the third Add throws, and the half-filled manager is discarded, so a request for Viking never reaches a lookup. With the new loop, positions 0 and 1 are indexed, position 2 is reported as repeating a name that is already taken, and the dictionary ends with two skins. Both names then resolve, and Maximus means the entry at position 0.

I want the boundary around a single entry, so the work for one element moves into its own method, which either indexes the skin or returns the reason it cannot. Wrapping the entire loop in one try block would be shorter, but it would drop every skin after the first bad one, and what survived would depend on the order of the data. Replacing Add with an indexer assignment would silence the repeated name only, and it would let a later entry quietly overwrite an earlier one.

For repeated names I keep the first entry. It is the one Add has already accepted at the moment it throws today, and it means that something appended to the data by mistake cannot replace a skin that was there before. The check happens before anything is written, so a rejected entry leaves the dictionary exactly as it was. Since the data is wrong either way, the error message includes the name, so that whoever maintains the content can settle which one is right.

Catching Exception around the constructor is broad, and I would normally avoid that. Here the aim is precisely that whatever goes wrong while reading one entry stays with that entry, and I do not want this class to carry a list of the exception types PlayerSkin may produce. The try block holds only the constructor call, so a mistake in the indexing code is not swallowed with it, and the full exception goes into the reported reason, which keeps the stack trace available.

The loop variable has to become a JSONNode, because the cast to JSONClass is itself one of the failures. Converting with "as" turns a string, a number or a nested array into null, which the new method answers as not being an object. A null element takes the same path. The position counter advances for rejected entries as well as accepted ones, so the reported number is the zero-based index in the array and can be matched against the data directly.

Tolerance must not turn into a manager that is silently empty. Consider an array with one element, a bare string. Today the cast throws and Instance cannot be read. If I merely skipped that element, an empty manager would be stored for the rest of the session and every lookup would come back as missing. So after the loop, one rejection with a dictionary count of 0 raises InvalidOperationException. As now, _Instance stays unset and a later read tries again, which helps if the cached data has been replaced in between.

Two neighbouring cases should stay as they are. An empty Skins array yields an empty manager today, and since nothing is rejected the final check does not fire, so it still does. An entry whose name is an empty string is a valid dictionary key, so I test for null only; the first such entry loads as it does now, and a second one counts as a repeat. I also leave the fetch of the file and the Skins array outside the new tolerance, because a failure there concerns the whole data set and not one skin.

No public signature changes, so callers need no adjustment. What they can notice is that a skin with a bad entry now looks like an unknown one: HasPlayerSkin answers false for it, and the item id lookup hands back the id it was given. The header comment, the HasPlayerSkin summary and the item id summary should say so, because "every skin" in the header stops being accurate. If the saved skin happens to be the one left out, the prefab lookup has nothing to return, and whether the game start copes with that still has to be checked.

A test should pin the three-entry example, checking that both distinct names are present and that Maximus comes from the first entry. It should then put a non-object, a nameless entry and an entry the constructor rejects between two good ones, and expect both good ones to load with one error for each bad position. A last pair should cover the ends: only bad entries makes the first read throw, while an empty array does not.

@@ -1,9 +1,13 @@
 /*
- * Loads every skin from the cached backend data once, when the shared instance is first read, and
- * indexes each skin by name. Lookups by name return the skin's prefab, mannequin, slot transform
+ * Loads the skins from the cached backend data once, when the shared instance is first read, and
+ * indexes each skin by name. An entry that cannot be used (not an object, unreadable, without a
+ * name, or repeating an earlier name) is reported and left out, and the other skins still load.
+ * Loading fails only when there are entries but none of them is usable.
+ * Lookups by name return the skin's prefab, mannequin, slot transform
  * or replacement item id. When the skin or entry is missing, they return null, a new
  * LocalTransform or the given item id.
  */
+using System;
 using UnityEngine;
 using SimpleJSON;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 
 	#region INSTANCE FIELDS
 	
+	// The usable skins by name. When a name repeats in the data, the first entry keeps it.
 	private Dictionary< string, PlayerSkin > _PlayerSkins = new Dictionary<string, PlayerSkin>();
 	
 	#endregion
@@ -33,6 +38,7 @@
 		get 
 		{
 			if( _Instance == null) {
+				// When loading throws, nothing is stored here and the next read tries again.
 				_Instance = new PlayerSkinManager();
 			}
 			return _Instance;		
@@ -46,18 +52,65 @@
 	private void LoadPlayerSkinsFromJSON()
 	{
 		JSONClass fullFile = CachedBackendDataManager.Instance.GetJSONData( "PlayerSkins" );
-		// The data must hold a Skins array of objects, each of which becomes one PlayerSkin.
+		// The data must hold a Skins array. Each usable object in it becomes one PlayerSkin.
 		JSONArray skinsArray = fullFile[ "Skins" ].AsArray;
-		foreach( JSONClass skinClass in skinsArray )
+		int position = 0;
+		int rejectedCount = 0;
+		foreach( JSONNode skinNode in skinsArray )
 		{
-			PlayerSkin skin = new PlayerSkin( skinClass );
-			// Dictionary.Add throws on a repeated or null name, so each skin needs a distinct
-			// name.
-			_PlayerSkins.Add( skin.Name, skin );
+			string problem = AddPlayerSkin( skinNode as JSONClass );
+			if( problem != null )
+			{
+				rejectedCount++;
+				Debug.LogError( "PlayerSkinManager: left out entry " + position + " of Skins: " + problem );
+			}
+			position++;
+		}
+		
+		// A manager without any skin would hide broken data, so this case stays a failure.
+		if( rejectedCount > 0 && _PlayerSkins.Count == 0 )
+		{
+			throw new InvalidOperationException( "None of the " + rejectedCount + " entries of Skins is usable." );
 		}
 		
 	}
 	
+	/// <summary>
+	/// Builds the skin described by one entry and indexes it by name. Returns null on success, or
+	/// the reason why the entry cannot be used, in which case the index is unchanged.
+	/// </summary>
+	private string AddPlayerSkin( JSONClass inSkinClass )
+	{
+		if( inSkinClass == null )
+		{
+			return "it is not an object";
+		}
+		
+		PlayerSkin skin = null;
+		try
+		{
+			skin = new PlayerSkin( inSkinClass );
+		}
+		catch( Exception e )
+		{
+			return "it could not be read: " + e;
+		}
+		
+		if( skin.Name == null )
+		{
+			return "it has no name";
+		}
+		if( _PlayerSkins.ContainsKey( skin.Name ) )
+		{
+			return "the name '" + skin.Name + "' is already taken by an earlier entry";
+		}
+		_PlayerSkins.Add( skin.Name, skin );
+		return null;
+	}
+	
+	/// <summary>
+	/// False for an unknown skin and for one whose entry was left out when the data was loaded.
+	/// </summary>
 	public bool HasPlayerSkin( string inName )
 	{
 		return _PlayerSkins.ContainsKey( inName );
@@ -97,7 +150,8 @@
 	
 	/// <summary>
 	/// Example: if the named skin maps item id A to B in this slot, asking for A returns B; any
-	/// other id or slot, or an unknown skin, returns the id unchanged.
+	/// other id or slot, or a skin that is unknown or was left out at load, returns the id
+	/// unchanged.
 	/// </summary>
 	public string GetItemIDForPlayerSkin( string inName, string inItemID, ItemSlotType inSlotType )
 	{
